After asking for a simulated GA battle, the caller cannot judge the answer from the response itself. The opponent data starts out as an empty object, so a reply that carries no opponent looks the same as one that does, and a parse that fails halfway leaves a partly filled object behind. The response also does not say which opponent it was requested for. Let the response tell which user id was asked for and whether that opponent's data arrived completely, so battle setup can refuse an empty enemy. Existing callers, the posted request and error handling must stay as they are.

The response constructor fills opponent_data with a fresh SvGABattleData before anything has been parsed. That is convenient for whoever reads it, because the member is there from the start, but it also means that its presence proves nothing. A reply that carries no opponent, a reply with one, and a response that has not been parsed yet all offer an object to read from. The comment on the member already points out that the single object is preallocated empty.

ParseResponse adds a second way to end up in doubt. It steps the helper's enumerator inside a try, and when a step throws, it calls SetException and leaves the loop. The comment above it says that opponent_data then keeps whatever state it had reached. So the object may be empty, half filled or complete, and nothing on this class tells the three apart. The stored error covers the throwing case in some form, but a missing opponent probably raises no error at all.

The third gap is identity. The request knows its opponent_user_id, yet the response comes from the static ResponseFactory, which has no access to the request and builds an anonymous object. A handler that receives only the response has to remember the id by other means. BtlStart passes an inline callback alongside the result of Create and copies cmd.opponent_data into the battle start data, so a wrong or empty opponent would travel straight into battle setup.

I want the response to answer one question: is this the arrived data for the opponent I asked for? That takes two facts, the requested id and whether the data came, and one small method, IsReadyFor, that combines them. I expose the facts as well, as requested_opponent_user_id and has_opponent_data, because a caller may want to show a different message for each. Both have private setters, so only the response itself decides what they say.

The obvious alternative is to start opponent_data as null and let callers test for that. I reject it because any caller that relies on the preallocated object would then fail on a reply without an opponent, and because I do not want to assume how the helper treats a null target. Calling SetException when the opponent is missing is another option, but it would turn a response that goes through today into a failed one. A flag leaves that decision with the caller.

To find out whether the opponent came, I look at the dictionary and not at the parsed object. The object was made locally, so its default values cannot be told from values the server sent. The helper probably reads the same "opponent_data" key from this same dictionary, which makes the entry the honest source. A missing key or a null value counts as not arrived. So does an empty collection: both a generic dictionary and a list implement ICollection, so a Count of zero covers an opponent sent as an empty object or an empty list. Any other kind of value is left for the helper to accept or reject.

The flag is set only at the point where en.MoveNext() returns false, that is, when the helper has run to its end. If a step throws, control goes to the catch block and the flag stays false, even when the entry is present in the dictionary. I also clear it at the start of ParseResponse, so that parsing the same response a second time cannot keep a true value from the first pass. The check tolerates a null dictionary, so it cannot itself raise an exception that ends up in SetException.

For the id, the request constructor wires an instance method, LabelledResponseFactory, in place of the static one. It has the same shape, no parameters and a ServerWebResponse result, so it fits the same delegate. It reads opponent_user_id when the response is made. That field is public, so somebody who alters it between sending and receiving would get the later value; I accept that, since Create already sets it once. The static ResponseFactory stays public for anyone who uses it directly, and the response it gives carries a requested id of 0.

Take a request made with Create(4021) and a reply whose dictionary has no "opponent_data" key. Under the present lines the loop simply ends, provided the helper tolerates the gap, and the caller holds an opponent_data that is probably still the empty object. Under the new lines requested_opponent_user_id is 4021, has_opponent_data is false and IsReadyFor(4021) is false. If the reply does carry a filled entry and the helper finishes, has_opponent_data is true, IsReadyFor(4021) is true and IsReadyFor(4022) is false.

Two limits are worth knowing. The id is the one that was asked for, not one read back from the server, so it does not prove that the server answered for the right user. Also, ParseResponse yields the helper's enumerator itself. If whatever drives the coroutine were to step that enumerator on its own and swallow a throw, the next MoveNext here would return false and the parse would look finished. That probably does not happen, but the driver should be checked.

A test should feed ParseResponse a missing key, a null value, an empty dictionary and a filled one, and expect the flag to be true only for the last. It should also cover a helper that throws with the entry present, expecting false and the exception still stored, and a response built through a request, expecting its id. The posted form is not involved, and opponent_data is still created and filled as before, so code that ignores the new members gets what it gets today.

@@ -2,8 +2,9 @@
  * Asks game/ReadySimulationGABattle.do to set up a simulated GA battle against one opponent user
  * id, and reads back that opponent's SvGABattleData. Create stores the id and wires both factory
  * delegates. RequestFactory posts the id as decimal text under NetworkContext.commonURL.
- * ResponseFactory supplies the GameReadySimulationGABattleResponse that the shared parse helper
- * fills.
+ * LabelledResponseFactory supplies the GameReadySimulationGABattleResponse, carrying the requested
+ * id, that the shared parse helper fills. The response also tells whether the opponent's data
+ * arrived. The static ResponseFactory supplies one without a requested id.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     private GameReadySimulationGABattleRequest(int opponent_user_id)
     {
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = LabelledResponseFactory;
 		this.opponent_user_id = opponent_user_id;
 	}
 
@@ -57,6 +58,14 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	/// <summary>
+	/// Supplies the response of this request, carrying the id that the request asks for.
+	/// </summary>
+	private ServerWebResponse LabelledResponseFactory()
+	{
+		return new GameReadySimulationGABattleResponse(opponent_user_id);
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameReadySimulationGABattleResponse();
@@ -71,25 +80,70 @@
 	/// </summary>
 	public SvGABattleData		opponent_data;
 
+	/// <summary>
+	/// The user id that the request asked for. 0 when the response was made without a request.
+	/// </summary>
+	public int					requested_opponent_user_id { get; private set; }
+
+	/// <summary>
+	/// True once parsing ran to its end and the server sent a non-empty opponent_data. While it is
+	/// false, opponent_data may be the preallocated empty object or only partly filled.
+	/// </summary>
+	public bool					has_opponent_data { get; private set; }
+
 	public GameReadySimulationGABattleResponse()
 	{
         opponent_data = new SvGABattleData();
         __type = "GameReadySimulationGABattle";
 	}
+
+	public GameReadySimulationGABattleResponse(int requested_opponent_user_id) : this()
+	{
+		this.requested_opponent_user_id = requested_opponent_user_id;
+	}
+
+	/// <summary>
+	/// True when this response was requested for the given opponent and the data arrived.
+	/// </summary>
+	public bool IsReadyFor(int opponent_user_id)
+	{
+		return has_opponent_data && requested_opponent_user_id == opponent_user_id;
+	}
+
+	/// <summary>
+	/// Looks at the received entry, because the preallocated opponent_data hides a missing one.
+	/// </summary>
+	private static bool HasOpponentEntry(Dictionary<string, object> dictionary)
+	{
+		object entry;
+		if (dictionary == null || !dictionary.TryGetValue("opponent_data", out entry) || entry == null)
+		{
+			return false;
+		}
+
+		// An opponent sent as an empty object or an empty list counts as missing.
+		ICollection members = entry as ICollection;
+		return members == null || members.Count > 0;
+	}
 	
 	/// <summary>
 	/// If the helper throws, SetException stores the error and opponent_data keeps whatever state
-	/// it had reached.
+	/// it had reached, while has_opponent_data stays false.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+        has_opponent_data = false;
 
         IEnumerator en = ServerResponseParseHelper.ParseClass_GameReadySimulationGABattleResponse(dictionary, this);
         while (true)
         {
             try
             {
-                if (!en.MoveNext()) break;
+                if (!en.MoveNext())
+                {
+                    has_opponent_data = HasOpponentEntry(dictionary);
+                    break;
+                }
             }
             catch (Exception e)
             {
